Pressing Cancel in the Ollama connection dialog does not discard anything. Every input writes straight into the connection object as the user types, drags or picks. So a user who changes the model ID, slides the temperature or picks a larger token limit and then cancels still leaves those changes on the caller's object. That is the same object the settings list shows and probably later saves. Cancel should leave the connection exactly as it was when the dialog opened, so that only Submit ever changes it. Submit's behaviour and the returned result must stay as they are.

Today every field in the form is bound with a setter lambda that writes into Model as soon as its value changes. That covers the three required text fields, the API key, the two selects, the four sliders, the thinking select and the two checkboxes. The sliders are even marked Immediate, so dragging alone rewrites the property. Cancel only calls MudDialog.Close with DialogResult.Cancel. The doc comment on it says so outright: it restores nothing, and edits stay on the object. Because the caller hands in its own OllamaConnectionInfo instance, and Submit returns that same instance, a cancelled dialog and a submitted one leave the caller's object in the same state. The only difference is the dialog result.

A concrete case shows it. Say the connection arrives with Name "Local" and NumPredict 128. The user renames it to "Work", picks "1k" in Tokens, and then presses Cancel. The dialog result is Cancel, but the object now holds Name "Work" and NumPredict 1024. After the change, the same sequence leaves Name "Local" and NumPredict 128 on the object. Pressing Submit instead still returns the instance with "Work" and 1024, exactly as now.

The code suggests two ways to fix this. One is to stop writing into Model at all: bind every field to a private working copy and copy back only on Submit. That would change what Submit returns, and the caller may rely on getting its own instance back. It would also mean rewriting every setter lambda. The other is to take a snapshot of the edited values when the Model arrives and write them back on Cancel. That leaves the binding and the Submit path untouched, so I take the second route.

The snapshot covers exactly the properties the form writes: Endpoint, ModelId, Name, APIKey, NumPredict, NumContext, MTemperature, TopK, MTopP, MMinP, Thinking, SupportsImage and SupportsFile. Temperature, TopP and MinP are only shown in slider captions and never set by this form. They are probably derived from their M-prefixed counterparts, so restoring MTemperature, MTopP and MMinP should bring them back too. If they turn out to be independent stored values, they were never changed here anyway.

I capture the values into locals with var and close over them in a single restore delegate. That avoids spelling out the property types, such as whether NumPredict is int or nullable. It also keeps the snapshot next to the list of properties, where a future field can be added in one spot. The delegate captures the model instance itself, not the Model property. That way it always restores the object it was taken from.

The snapshot belongs in OnParametersSet rather than OnInitialized, guarded by a reference check against the instance last snapshotted. A re-render with the same Model must not re-snapshot, or it would capture half-edited values. Parameters set again by the dialog host are a realistic case. If a different instance is ever passed, it gets its own fresh snapshot. The delegate starts as a no-op, so Cancel is safe even in the unlikely case it runs before parameters are set.

Thinking deserves a note. Choosing "Unused" stores null, and an original null has to be restored as null, not skipped. A plain assignment from the captured local handles that. The same goes for an APIKey that was null or empty on arrival. The checkboxes are plain bools, so there is nothing special there.

Submit does not touch the snapshot. It validates, and on success closes with Model as the result. If validation fails, the dialog stays open. If the user then presses Cancel, the original values still come back, because the snapshot was taken before any edit. Closing the dialog by backdrop click or escape probably goes through the dialog instance without calling Cancel, so that path still keeps edits. It still has to be checked how this dialog is configured. The task here is the Cancel button itself.

Some comments change meaning. The file header says the object holds the edits before Submit or Cancel runs, which stays true, but it should now also say that Cancel puts the original values back. The summary on Cancel has to be rewritten, since its claim that nothing is restored becomes false. The comment on Submit about returning the same instance already changed by the setters stays accurate.

A test should open the dialog with a known model, drive several fields through their ValueChanged callbacks, and press Cancel. It should then assert that every edited property equals its original, including a null Thinking and an unchanged MTemperature after a slider move. A second case should edit and Submit, and assert the returned instance is the same object, carrying the new values. A third should re-render with the same Model mid-edit and confirm that Cancel still restores the values from the first render.

@@ -5,7 +5,8 @@
  * property through a setter lambda. Every field writes straight into Model as its value changes,
  * so the object holds the edits before Submit or Cancel runs. Submit validates through the MudForm
  * reference captured during rendering and closes the cascaded dialog with Model as the result only
- * when the form is valid.
+ * when the form is valid. Cancel writes back the values Model held when it was handed to the
+ * dialog, so a discarded edit does not stay on the caller's object.
  */
 using Tordaria.Runtime.Ollama.Models;
 using Microsoft.AspNetCore.Components;
@@ -23,12 +24,63 @@
     /// </summary>
     private MudForm _form = default!;
 
+    /// <summary>
+    /// Writes every property this form edits back to the value it held when the current Model
+    /// arrived; it does nothing until OnParametersSet has taken a snapshot.
+    /// </summary>
+    private Action _restoreModel = () => { };
+
+    /// <summary>
+    /// The Model instance the restore action was taken from, used to notice a new instance.
+    /// </summary>
+    private OllamaConnectionInfo? _snapshotOf;
+
     [Parameter] public OllamaConnectionInfo Model { get; set; } = default!;
     /// <summary>
     /// Supplied by the dialog service that hosts this component, and it is the only way the
     /// component closes itself and hands back a result.
     /// </summary>
     [CascadingParameter] IMudDialogInstance MudDialog { get; set; } = default!;
+
+    protected override void OnParametersSet()
+    {
+        // Only a new instance is snapshotted, so a re-render with the same Model keeps the values
+        // it held when the dialog opened rather than the half-edited ones.
+        if (ReferenceEquals(Model, _snapshotOf)) return;
+        _snapshotOf = Model;
+
+        var model = Model;
+        var endpoint = model.Endpoint;
+        var modelId = model.ModelId;
+        var name = model.Name;
+        var apiKey = model.APIKey;
+        var numPredict = model.NumPredict;
+        var numContext = model.NumContext;
+        var temperature = model.MTemperature;
+        var topK = model.TopK;
+        var topP = model.MTopP;
+        var minP = model.MMinP;
+        var thinking = model.Thinking;
+        var supportsImage = model.SupportsImage;
+        var supportsFile = model.SupportsFile;
+
+        _restoreModel = () =>
+        {
+            model.Endpoint = endpoint;
+            model.ModelId = modelId;
+            model.Name = name;
+            model.APIKey = apiKey;
+            model.NumPredict = numPredict;
+            model.NumContext = numContext;
+            model.MTemperature = temperature;
+            model.TopK = topK;
+            model.MTopP = topP;
+            model.MMinP = minP;
+            model.Thinking = thinking;
+            model.SupportsImage = supportsImage;
+            model.SupportsFile = supportsFile;
+        };
+    }
 
     private async Task Submit()
     {
@@ -43,10 +95,14 @@
     }
 
     /// <summary>
-    /// Cancel only closes the dialog and restores nothing, so any edits already written into Model
-    /// stay on that object.
-    /// </summary>
-    private void Cancel() => MudDialog.Close(DialogResult.Cancel());
+    /// Cancel writes the snapshot taken in OnParametersSet back into Model before closing, so edits
+    /// already made through the field setters do not survive on the caller's object.
+    /// </summary>
+    private void Cancel()
+    {
+        _restoreModel();
+        MudDialog.Close(DialogResult.Cancel());
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
